Several tests here bundle many inputs into one method. A `WebRootPath` path, a form name passed to `isMDI_Form`, an address passed to `SelectIpFromString` and the paths passed to `isRunningInstance` are all separate asserts inside a single Fact. When one of them fails, the rest never run, and the test name does not say which input broke. Adding an input also means another hand-written assert.

Each of these inputs should report as its own case. A few obvious gaps should be covered too:
- a plain file path with a trailing separator but no bin folder
- a Windows path without .exe
- a second ordinary form name

Today the host test checks three different things in one method. It compares the host name, compares `GetHostIP` with the first IPv4 entry, and then builds an `IPHostEntry` listing `::1` before `IPAddress.Loopback`. It expects "127.0.0.1" to return the loopback and "127.0.0.2" to return null. If the machine has no IPv4 address, `First` throws before the `SelectIpFromString` checks are reached. Those checks have nothing to do with the machine, so they are lost for no good reason. The method name also has to carry both ideas.

`isRunningInstance`, `WebRootPath` and `isMDI_Form` follow the same pattern. Each one strings several literal inputs together as consecutive asserts. xUnit already offers `[Theory]` with `[InlineData]`, which is the natural shape for "same call, different inputs". Each row becomes its own reported case, and adding one is a one-line change. No new import is needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use.

I split rather than just append asserts, because the problem is how the results are reported, not only how many inputs there are. I also keep the checks that depend on the environment (`GetHostName`, `GetHostIP`, `GetCurProcess`, the self-process lookup, `Application.StartupPath`, `GetBaseClassPath`, the AppDomain test) as Facts. They have no input to vary.

For `SelectIpFromString`, the host entry is built inside the theory from the same two addresses in the same order. The case keeps its point that the IPv6 loopback comes first, so simply taking the first address would not pass. The theory compares strings: `strExpected` against the result's `ToString()`, or null when the result is null.
- "127.0.0.1" with expected "127.0.0.1" still demands the IPv4 loopback. Under the old Fact this was an `IPAddress` equality, and for this address the two comparisons agree.
- "127.0.0.2" with expected null still requires null rather than some other entry.

I write the null check as a conditional expression instead of `?.`, so the test does not rely on a newer language level than the file shows.

For `isRunningInstance`, the two null cases become rows: "/usr/bin/mono" and "C:\\App\\NoSuchApp.exe". I add "C:\\App\\NoSuchApp", a Windows path with no .exe. It should also give null: it is not an exe path, and nothing by that name is running either way, so the expectation holds whichever check the method makes first. The self-process lookup and the `GetCurProcess` check stay in a Fact, renamed to what it now covers, `IsRunningInstance_FindsNoOtherCopyOfThisProcess`.

For `WebRootPath`, the three existing pairs become rows:
- "C:\\Web\\Site\\bin\\" gives "C:\\Web\\Site"
- "http://host/site/" gives "http://host/site"
- "http://host/site/bin/" gives "http://host/site"

I add "C:\\Web\\Site\\" expecting "C:\\Web\\Site". This is the file-path mirror of the URL case without bin: the separator is trimmed and nothing else is. The comment about the bin folder being dropped for URLs as well as file paths moves with its row and stays true. The rest of `Paths_DropTheBinAndSubProgramFolders` keeps its name and its startup-path and base-class checks.

For `isMDI_Form`, the rows are:
- "frmOrder" gives true
- "MainMenu" gives false
- "ERP登陆" gives false

I add "frmCustomer" giving true. The test's own name says only the main and login forms are false, so a second ordinary form name must be true. Without it, one true case cannot tell a rule about those two names apart from a special case for "frmOrder". The non-ASCII form name is copied exactly as it stands.

Renames: `HostAndAddresses_AreThisMachines_SelectIpFromStringPicksTheGivenOne` loses its second half, since that part now lives in `SelectIpFromString_PicksTheGivenAddressOrNull`. The `isRunningInstance` Fact loses "NeedsAWindowsExePath", which now names the theory. Test method names are probably not referenced from anywhere else in the program, so this is safe.

No check is dropped or loosened. Every existing assert survives as a row or stays in its Fact, and the comments move with the cases they describe.

@@ -11,41 +11,63 @@
     public class clsEnvironmentTests
     {
         [Fact]
-        public void HostAndAddresses_AreThisMachines_SelectIpFromStringPicksTheGivenOne()
+        public void HostAndAddresses_AreThisMachines()
         {
             Assert.Equal(Dns.GetHostName(), clsEnvironment.GetHostName());
             // GetHostIP is compared with the first IPv4 address in this host's entry, so this
             // fails at First on a machine that has no IPv4 address.
             IPAddress ipv4 = Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
             Assert.Equal(ipv4.ToString(), clsEnvironment.GetHostIP());
+        }
 
+        [Theory]
+        // The IPv6 loopback comes first in the list, so the expected result cannot come from
+        // just taking the first address.
+        [InlineData("127.0.0.1", "127.0.0.1")]
+        // An address that is not in the list gives null rather than some other address.
+        [InlineData("127.0.0.2", null)]
+        public void SelectIpFromString_PicksTheGivenAddressOrNull(string strIp, string strExpected)
+        {
             IPHostEntry host = new IPHostEntry();
-            // The IPv6 loopback comes first, so the expected result cannot come from just taking
-            // the first address.
             host.AddressList = new IPAddress[] { IPAddress.Parse("::1"), IPAddress.Loopback };
-            Assert.Equal(IPAddress.Loopback, clsEnvironment.SelectIpFromString(host, "127.0.0.1"));
-            // An address that is not in the list gives null rather than some other address.
-            Assert.Null(clsEnvironment.SelectIpFromString(host, "127.0.0.2"));
+            IPAddress ip = clsEnvironment.SelectIpFromString(host, strIp);
+            Assert.Equal(strExpected, ip == null ? null : ip.ToString());
+        }
+
+        [Theory]
+        [InlineData("/usr/bin/mono")]
+        [InlineData("C:\\App\\NoSuchApp.exe")]
+        // A Windows path without .exe gives null as well.
+        [InlineData("C:\\App\\NoSuchApp")]
+        public void IsRunningInstance_NeedsAWindowsExePath(string strPath)
+        {
+            Assert.Null(clsEnvironment.isRunningInstance(strPath));
         }
 
         [Fact]
-        public void IsRunningInstance_NeedsAWindowsExePath_AndFindsNoOtherCopyOfThisProcess()
+        public void IsRunningInstance_FindsNoOtherCopyOfThisProcess()
         {
-            Assert.Null(clsEnvironment.isRunningInstance("/usr/bin/mono"));
-            Assert.Null(clsEnvironment.isRunningInstance("C:\\App\\NoSuchApp.exe"));
             // Looking for this process's own name finds no other copy, so the result is null.
             Assert.Null(clsEnvironment.isRunningInstance(Process.GetCurrentProcess().ProcessName, "C:\\App\\x.exe"));
             Assert.Equal(Process.GetCurrentProcess().ProcessName, clsEnvironment.GetCurProcess());
         }
 
+        [Theory]
+        [InlineData("C:\\Web\\Site\\bin\\", "C:\\Web\\Site")]
+        // A file path without a bin folder only loses its trailing separator, as a URL does.
+        [InlineData("C:\\Web\\Site\\", "C:\\Web\\Site")]
+        [InlineData("http://host/site/", "http://host/site")]
+        // The bin folder is dropped along with the trailing separator, for URLs as well as
+        // file paths.
+        [InlineData("http://host/site/bin/", "http://host/site")]
+        public void WebRootPath_DropsTheBinFolderAndTrailingSeparator(string strPath, string strExpected)
+        {
+            Assert.Equal(strExpected, clsEnvironment.WebRootPath(strPath));
+        }
+
         [Fact]
         public void Paths_DropTheBinAndSubProgramFolders()
         {
-            Assert.Equal("C:\\Web\\Site", clsEnvironment.WebRootPath("C:\\Web\\Site\\bin\\"));
-            Assert.Equal("http://host/site", clsEnvironment.WebRootPath("http://host/site/"));
-            // The bin folder is dropped along with the trailing separator, for URLs as well as
-            // file paths.
-            Assert.Equal("http://host/site", clsEnvironment.WebRootPath("http://host/site/bin/"));
             Assert.Equal(Application.StartupPath, clsEnvironment.GetMainRootPath());
             Assert.True(clsEnvironment.isExistsDirectory(Application.StartupPath));
             Assert.False(clsEnvironment.isExistsDirectory(Application.StartupPath + "\\nosuchdir"));
@@ -67,12 +89,15 @@
             Assert.Equal(strPaths[1], strPaths[0]);
         }
 
-        [Fact]
-        public void IsMDI_Form_IsFalseOnlyForTheMainAndLoginForms()
+        [Theory]
+        [InlineData("frmOrder", true)]
+        // Any other ordinary form is an MDI child too, not only the one above.
+        [InlineData("frmCustomer", true)]
+        [InlineData("MainMenu", false)]
+        [InlineData("ERP登陆", false)]
+        public void IsMDI_Form_IsFalseOnlyForTheMainAndLoginForms(string strFormName, bool blnExpected)
         {
-            Assert.True(clsEnvironment.isMDI_Form("frmOrder"));
-            Assert.False(clsEnvironment.isMDI_Form("MainMenu"));
-            Assert.False(clsEnvironment.isMDI_Form("ERP登陆"));
+            Assert.Equal(blnExpected, clsEnvironment.isMDI_Form(strFormName));
         }
     }
 }
